The far-value mapping for this input selector is hard to check. Nine source values each carry their own pair of bare numbers, and seven of those pairs are identical, so the two source values that treat the targets differently are easy to miss or to mistype. Make the mapping state its common result once and make the two exceptions obvious. Every source value, including unlisted ones, must give exactly the results it gives today.

DoCalculate switches on the source value and writes one number into each of the two targets. There are nine cases, every one with two literal assignments, which makes eighteen literals in all. Only two distinct numbers occur among them, 32979 and 33138. Seven cases write 32979 to both targets, and only 32937 and 33044 do anything else. The actual rule is therefore small, but the layout hides it: the two exceptions sit in the middle of look-alike lines and need comments to point them out.

The risk is in maintenance. If the common number ever changes, sixteen literals have to change together, and a slip in one of them still compiles and quietly gives one target a wrong value. Five-digit numbers that differ in a few digits are also poor material for review. I want the common value and the exceptional value written once each, under names that say what role they play in this mapping. I don't know what the numbers mean on the device, so the names should claim no more than that role.

The seven identical cases can share one body through stacked labels, which C# allows as long as the labels in between have no statements. The two exceptions then come first, next to each other, where their mirrored shape is easy to see. Moving cases around is safe because all the labels are distinct constants, so at most one can match whatever the order. Within each body I keep writing _arguments[0] before _arguments[1], in case change handling on the targets depends on that sequence.

I considered choosing the two results into local variables and writing them once after the switch. That needs a variable of the same type as the Value property, and for a 16-bit enumerated object that type is probably narrower than int. An int constant converts wherever the bare literal does today, because the compiler knows its value; an int variable might not. A lookup table raises the same typing question and is heavy for nine entries. Constants inside the switch avoid both.

The tempting mistake is to turn the seven-way group into a default branch. Today a source value such as 500 matches nothing and both targets keep what they hold; a default would overwrite them with 32979. So the seven values stay listed, and a comment says why there is no default. For listed values nothing moves: 32937 gives 33138 and 32979 now and afterwards, 33044 gives 32979 and 33138, and 212 gives 32979 for both.

The container registers this class through typeof in a dependency attribute, so the class name and the DoCalculate signature stay as they are, and the constants can be private. The header comment gains a sentence on the two possible results. A test should run all nine source values and compare both targets with the pairs above, which also catches a label lost in the grouping. It should then preset both targets to something other than 32979 and 33138, run an unlisted source value, and check that neither target moves.

@@ -2,7 +2,8 @@
  * Maps the value of the dependency's own enumerated data object onto two other enumerated objects
  * taken from the inherited _arguments list. DoCalculate reads the source value, picks the matching
  * case and writes one value into _arguments[0] and one into _arguments[1]. A source value not
- * listed in the switch leaves both targets unchanged.
+ * listed in the switch leaves both targets unchanged. Only two different values are ever written;
+ * both are declared as constants at the top of the class.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -23,6 +24,11 @@
 {
     public class DIAG_InputSelectorAnalogInput_2_FarValueDep : FarValueDependency
     {
+        // Value a target gets unless the source value singles that target out.
+        private const int CommonFarValue = 32979;
+        // Value for the one target that a source value singles out.
+        private const int SingledOutFarValue = 33138;
+
         /// <summary>
         /// Do the calculation
         /// </summary>
@@ -33,23 +39,21 @@
             EDDEnumerated16DataObject localDataObject = this.DataObject as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject localArgument = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject invokeArgument = _arguments[1] as EDDEnumerated16DataObject;
-            // Most listed source values set both targets to 32979; only 32937 and 33044 differ,
-            // and each of them puts 33138 into just one target.
+            // There is no default branch on purpose: an unlisted source value must leave both
+            // targets as they are.
             switch (localDataObject.Value)
             {
-                case 32885: { localArgument.Value = 32979; invokeArgument.Value = 32979; break; }
-                // For example, source 32937 sets _arguments[0] to 33138 while _arguments[1] still
-                // gets 32979.
-                case 32937: { localArgument.Value = 33138; invokeArgument.Value = 32979; break; }
-                case 32949: { localArgument.Value = 32979; invokeArgument.Value = 32979; break; }
-                case 210: { localArgument.Value = 32979; invokeArgument.Value = 32979; break; }
-                case 32989: { localArgument.Value = 32979; invokeArgument.Value = 32979; break; }
-                // This mirrors the 32937 case: here _arguments[1] gets 33138 and _arguments[0]
-                // gets 32979.
-                case 33044: { localArgument.Value = 32979; invokeArgument.Value = 33138; break; }
-                case 212: { localArgument.Value = 32979; invokeArgument.Value = 32979; break; }
-                case 211: { localArgument.Value = 32979; invokeArgument.Value = 32979; break; }
-                case 771: { localArgument.Value = 32979; invokeArgument.Value = 32979; break; }
+                // The two exceptions: 32937 singles out _arguments[0], 33044 singles out _arguments[1].
+                case 32937: { localArgument.Value = SingledOutFarValue; invokeArgument.Value = CommonFarValue; break; }
+                case 33044: { localArgument.Value = CommonFarValue; invokeArgument.Value = SingledOutFarValue; break; }
+                // All other listed source values treat both targets alike.
+                case 210:
+                case 211:
+                case 212:
+                case 771:
+                case 32885:
+                case 32949:
+                case 32989: { localArgument.Value = CommonFarValue; invokeArgument.Value = CommonFarValue; break; }
             }
         }
     }
